The server folder for the image target's picture is taken from the last '/' anywhere in the service URL, so a '/' inside a query string or fragment gives a wrong picture address. A URL with no '/' also fails only after most of the scene exists. Both should be handled.

Today Build takes the server folder from the last '/' in the whole URL, via `serviceUrl.Substring(0, serviceUrl.LastIndexOf('/'))`. It does this in the middle of Build, just before the image target is made. Two things follow from that. First, a query string or fragment counts too. For "http://127.0.0.1:8000/service.json?dir=a/b", server becomes "http://127.0.0.1:8000/service.json?dir=a", and targetTexture becomes "http://127.0.0.1:8000/service.json?dir=a/ImageTarget.png", which is not the service folder. Second, when there is no '/' at all, the documented ArgumentOutOfRangeException comes only after the cameras, UI, app manager and screenshot objects already exist. That leaves a half-built scene behind.

I want the folder worked out from the path part only, cutting the URL at the first '?' or '#'. I also want it worked out first thing in Build, before any object is made. Splitting on those two characters and taking element 0 is enough here. Split always returns at least one element, and element 0 is the whole string when neither character is present. So the default ServiceUrl still gives "http://127.0.0.1:8000" and ".../ImageTarget.png" exactly as now. With the example above, the new lines give server "http://127.0.0.1:8000" and texture "http://127.0.0.1:8000/ImageTarget.png".

I could parse the URL with System.Uri, but that would reject the relative or odd strings the tests may pass today and would need a new import. Cutting at the first '?' or '#' keeps the existing Substring logic and its exception type. appManager._serverAddress still gets the full, untouched URL, so the service request itself is unaffected.

A caller can notice two things. A URL with no '/' still throws ArgumentOutOfRangeException, but now before anything is created. A URL whose only '/' sits in the query, such as "service.json?x=a/b", used to give a bogus folder and now throws as well. The doc comment must say both. The later comment "the server folder worked out above" stays true. A test should pin the texture address for a URL carrying a query with a slash. It should also check that a URL without '/' leaves no objects in the scene.

@@ -11,11 +11,17 @@
     public const string ServiceUrl = "http://127.0.0.1:8000/service.json";
 
     /// <summary>
-    /// serviceUrl must contain a '/'. Without one, LastIndexOf gives -1 and Substring(0, -1) throws
-    /// ArgumentOutOfRangeException after most objects are already made.
+    /// serviceUrl must contain a '/' before any query string or fragment. Without one, LastIndexOf
+    /// gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The server folder is worked
+    /// out first, so this happens before any object is made.
     /// </summary>
     public static void Build(string serviceUrl)
     {
+        // The server folder is everything before the last '/' of the path. A query string or
+        // fragment is cut off first, so a '/' inside it does not move the folder.
+        string path = serviceUrl.Split('?', '#')[0];
+        string server = path.Substring(0, path.LastIndexOf('/'));
+
         // The AR camera gets the MainCamera tag so tag lookups find it. Its Camera becomes camB;
         // the separate plain Camera becomes camA.
         GameObject arCamera = Make("ARCamera", null);
@@ -75,7 +81,6 @@
         screenShot.ri = Make("ScreenShotPreview", shot.transform, false).AddComponent<RawImage>();
 
         // The targets come before their manager, so their handlers are ready when it turns tracking off.
-        string server = serviceUrl.Substring(0, serviceUrl.LastIndexOf('/'));
         // An IMAGE target whose picture is fetched from the server folder worked out above.
         eImageTarget image = Target("ImageTarget", TARGETDATA.TargetMode.IMAGE);
         image.targetTexture = server + "/ImageTarget.png";
